When a flash write over the network stalls or runs slowly, nothing says why. Replies from the device that do not acknowledge the current page are dropped silently: wrong sender, wrong length, wrong message type, or an acknowledgement for another page. Each one makes the page go out again, but resends are never counted. If no reply arrives at all, the loop waits forever without a sign. The write should leave a diagnostic trace covering the target and page range, every rejected reply and its reason, every resend, long silent waits and the final outcome. Behaviour on the wire must not change.

Run opens a socket on the CobOS configuration port and sends each page from m_sectorFirst to m_sectorLast as a 272-byte datagram. The page number goes into bytes 4 and 5. It then polls in 10 ms slices until something is readable. A reply counts only if it comes from remoteEP, is 8 bytes long, has 2 in byte 1 and echoes both page bytes. Then nSector advances and OnProgress fires. Any other reply leaves bReady true and nSector unchanged, so the inner loop ends and the outer loop sends the same page again. When the range is done, a 4-byte closing message goes out. None of these paths writes anything anywhere.

That leaves three blind spots. A rejected reply disappears without a word, so nobody can tell whether a stray host, a short packet or a device acknowledging the wrong page caused the trouble. Resends caused by those rejections are invisible, so a link that resends half its pages looks the same as a clean one, apart from the time it takes. And when Poll keeps returning false, the inner loop spins forever. Nobody watching can tell a slow device from a lost datagram.

The file has no logging facility of its own, and I do not want to guess at one elsewhere in the program. So I use System.Diagnostics.Trace, which any listener the host sets up can pick up. The file already spells out System.Runtime.InteropServices.ComVisible in full, so I qualify Trace the same way rather than add a using. That keeps any name clash out of this namespace. A small static helper, TraceFlash, writes each line under one category so the messages can be filtered together.

At the start of Run I trace the page range, the page count and the remote endpoint. I also check the data length against the rule in the m_data comment, which is (m_sectorLast+1)*264 bytes. If the array is too short, or null, I trace the mismatch but do nothing else, because Array.Copy will still throw exactly as it does today. The point is to have the cause written down before the exception rather than only a bare ArgumentException.

I detect resends by remembering the last page sent in nLastSector, starting at -1. When the outer loop comes round with the same nSector, the page is going out again, and I bump a per-page attempt count and a running total. The caller starts at page 6, and no page number is negative, so the first send never counts as a resend. I considered counting in the rejection branch instead. Keying on the outer loop is more direct, though, because that is where the retransmission really happens, and it stays correct if anything else ever ends the inner loop.

For silent waits I count empty polls. Every 500th one I trace that page nSector is still unacknowledged. Poll only returns false after its 10000-microsecond timeout, so 500 empty polls means at least about five seconds of silence. That is rare enough not to flood the trace and soon enough to show a stall. I leave the endless wait itself alone. Adding a timeout or a resend on silence would change the protocol behaviour, and this work is only about visibility. The comment above Poll stays true and gains a sentence about the trace.

Rejected replies get an else chain after the acceptance test. The chain checks the conditions in the same order as the test: endpoint, then length, then message type. Whatever remains must be an 8-byte type-2 reply with the wrong page. For that case I rebuild the echoed page as recvBytes[4] + recvBytes[5] * 256, which mirrors how the page is split on send. Bytes 44 and 1 give page 300, for example. Bytes 4 and 5 are only read once the length is known to be 8, so a short packet never has stale buffer contents reported as its page.

Take a concrete case. Page 7 is in flight, and the device repeats its acknowledgement of page 6: 8 bytes from remoteEP with byte 1 equal to 2, byte 4 equal to 6 and byte 5 equal to 0. Today that reply is dropped and page 7 is resent with no trace of either. Afterwards the trace shows "Ignored acknowledgement of page 6 while waiting for page 7" and then "Resending page 7 (attempt 2)". nSector, the bytes sent and the OnProgress calls are the same as before. A 4-byte reply from the right endpoint now yields "Ignored reply of 4 bytes for page 7; expected 8".

After the closing message I trace the number of pages written, the endpoint and the total resends. A clean run then reads as a start line and a finish line with zero resends. The progress arguments, the datagram layout, the ports and the final 4-byte message stay the same. Nothing public is renamed, and the constructor used by the installation code keeps its signature.

A test can feed a fake endpoint a sequence of replies and collect the output with a trace listener. It should check that a stale acknowledgement produces both the rejection line and a resend line with attempt 2. It should check that a wrong-sender reply names that sender, that the page number is rebuilt correctly above 255, and that a too-short data array is reported before the copy throws. It should also check that the bytes sent are identical with and without a listener attached.

@@ -49,11 +49,29 @@
 		}
 
 
+		/// <summary>
+		/// Writes a diagnostic line under the flash-writer trace category.
+		/// </summary>
+		static void TraceFlash(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, "TaskWriteRawFlash");
+		}
+
 		public override void Run()
 		{
 			int cPort = Platforms.CobOS.Device.ConfigPort;
 			Socket sock = m_device.m_finder.CreateSocket(cPort);
 			IPEndPoint remoteEP = new IPEndPoint(m_device.Address, cPort);
+
+			int nPageCount = this.m_sectorLast - this.m_sectorFirst + 1;
+			TraceFlash(String.Format("Writing pages {0} to {1} ({2} pages) to {3}", this.m_sectorFirst, this.m_sectorLast, nPageCount, remoteEP));
+			int nRequired = (this.m_sectorLast + 1) * 264;
+			if (this.m_data == null || this.m_data.Length < nRequired)
+				TraceFlash(String.Format("Data holds {0} bytes but page {1} needs {2}", this.m_data == null ? 0 : this.m_data.Length, this.m_sectorLast, nRequired));
+
+			int nResends = 0;      // total pages sent again after a rejected reply
+			int nAttempts = 0;     // sends of the current page
+			int nLastSector = -1;  // page sent last time round
 
 			byte[] recvBytes = new byte[1024];
 			byte[] sendBytes = new byte[(8 + 264)];  // 8 bytes of header + 264 bytes of page data
@@ -75,15 +93,34 @@
 				// copy the page at the page address into the message to be sent
 				Array.Copy(this.m_data, nSector * 264, sendBytes, 8, 264);
 
+				if (nSector == nLastSector)
+				{
+					nAttempts++;
+					nResends++;
+					TraceFlash(String.Format("Resending page {0} (attempt {1})", nSector, nAttempts));
+				}
+				else
+				{
+					nLastSector = nSector;
+					nAttempts = 1;
+				}
+
 				sock.SendTo(sendBytes, remoteEP);
 
 				bool bReady = false;
+				int nIdlePolls = 0;
 				while (!bReady)
 				{
 					// Poll waits up to 10 ms and keeps polling while nothing arrives. A reply that
 					// doesn't match leaves nSector unchanged, so the outer loop sends the same
-					// page again.
+					// page again. Every 500 empty polls (at least 5 s) a still-waiting line is traced.
 					bReady = sock.Poll(10000, SelectMode.SelectRead);
+					if (!bReady)
+					{
+						nIdlePolls++;
+						if (nIdlePolls % 500 == 0)
+							TraceFlash(String.Format("Still waiting for acknowledgement of page {0} after {1} empty polls", nSector, nIdlePolls));
+					}
 
 					if (bReady)
 					{
@@ -97,6 +134,14 @@
 							if (OnProgress != null)
 								OnProgress(this, new ProgressEventArgs(nSector - this.m_sectorFirst, this.m_sectorLast - this.m_sectorFirst + 1));
 						}
+						else if (!replyEP.Equals(remoteEP))
+							TraceFlash(String.Format("Ignored {0}-byte reply from {1} while waiting for page {2}", nResponse, replyEP, nSector));
+						else if (nResponse != 8)
+							TraceFlash(String.Format("Ignored reply of {0} bytes for page {1}; expected 8", nResponse, nSector));
+						else if (recvBytes[1] != 2)
+							TraceFlash(String.Format("Ignored reply of message type {0} for page {1}; expected 2", recvBytes[1], nSector));
+						else
+							TraceFlash(String.Format("Ignored acknowledgement of page {0} while waiting for page {1}", recvBytes[4] + recvBytes[5] * 256, nSector));
 					}
 				}
 			}
@@ -107,6 +152,7 @@
 			bytes[2] = 0;  // version
 			bytes[3] = 3;  
 			sock.SendTo(bytes, remoteEP);
+			TraceFlash(String.Format("Finished writing {0} pages to {1} with {2} resends; end-of-write message sent", nPageCount, remoteEP, nResends));
 		}
 	}
 }
